Resetting a puppet handler while the player is still holding its bone leaves the drag running. The bone keeps following the mouse, the drop colliders stay live, and no other handler can be grabbed until the button is released. A reset should let go of the bone at once.

ResetHandler clears targetStatus, mouseOver, the lerp state and the reached flags, but it never looks at isMovingBone. Update's drag branch is gated only on isMovingBone, not on targetStatus. So after a mid-drag reset, every frame still moves transform to the clamped mouse position and holds overrideAlpha at 1. The bone is only released on GetMouseButtonUp or by TargetReached. Until then, ikManager.puppetHandlerIsGrabbed stays true, so the shared flag blocks grabbing any handler. anchorCollider and targetCollider also stay enabled, so the target can still be hit by a drag that belongs to a round that has already been reset. IKManager resets all three handlers together and then activates them again. If ActivateHandler runs before the button comes up, the old drag simply carries over into the new round.

The cleanest fix is for the reset to perform the same release the mouse-up does. Copying the drop block into ResetHandler would leave two lists of collider and flag changes that can drift apart. Instead, I move the release into one small private method and call it from both places. Its one parameter says whether the grab collider comes back on. The mouse-up passes true, as today. The reset passes false, because targetStatus is empty afterwards and the handler must not look grabbable until ActivateHandler enables it again.

The release on reset runs only when isMovingBone is true. That matters because puppetHandlerIsGrabbed is shared, and a handler that is not held must not clear a flag owned by another handler. Handlers that are not being dragged see no change at all, including their grabCollider state. TargetReached already does its own release and stays as it is. After a mid-drag reset, the else branch in Update takes over. autoReset is probably still true there, since ActivateHandler set it, so overrideAlpha fades from 1 to 0 in about a second and the bone returns to Follow.

Example: the player holds the right arm at a point 5 units right of the anchor when ResetHandler runs. Today the bone stays pinned 3.5 units right of the anchor, tracking the mouse, with the grabbed flag still true. After the change, isMovingBone is false and the flag is cleared the moment the reset runs, all three colliders are off, and the bone fades back to its animation. A test should check that a reset mid-drag clears the flag and stops the bone from tracking the mouse, and that a normal mouse-up still re-enables grabCollider.

@@ -86,6 +86,22 @@
         lerpTime = 0f;
         positionReached = false;
         overrideReached = false;
+
+        // A handler reset while held lets go of the bone, so it stops following the mouse and
+        // frees the shared grabbed flag.
+        if (isMovingBone) {
+            ReleaseBone(false);
+        }
+    }
+
+    void ReleaseBone(bool enableGrab) {
+        ikManager.puppetHandlerIsGrabbed = false;
+        isMovingBone = false;
+
+        targetCollider.enabled = false;
+        anchorCollider.enabled = false;
+
+        grabCollider.enabled = enableGrab;
     }
 
     void Update() {
@@ -182,13 +198,7 @@
 
             // Drop the bone
             if (Input.GetMouseButtonUp(0)) {
-                ikManager.puppetHandlerIsGrabbed = false;
-                isMovingBone = false;
-
-                targetCollider.enabled = false;
-                anchorCollider.enabled = false;
-
-                grabCollider.enabled = true;
+                ReleaseBone(true);
             }
         } else if (autoReset && Math.Abs(skeletonUtilityBone.overrideAlpha) > float.Epsilon) {
             // The fade-out takes about one second. At zero the bone goes back to following the
